One assignee entry that is not a valid GUID, such as a blank or a leftover username, makes task notifications throw a FormatException. Because of that, the whole update batch stops and later tasks are never notified. Malformed entries should be skipped so the valid assignees still get notified. An assignee listed twice should get the notification only once.

Today `CreateTaskNotification` builds the receiver list with `updated.AssigneeObj.Select(Guid.Parse).ToList()`. The doc comment above the method already admits that `Guid.Parse` throws a FormatException on any entry that is not a GUID. That exception is not contained. `SendNotificationAsync` calls `CreateTaskNotification` inside its loop and outside the try block, so one bad string in one task's assignee list ends the whole loop. Tasks earlier in the batch are already sent and later ones are silently dropped. Duplicate strings are also passed through as they are, so the same user appears twice in `Receivers`.

The fix belongs where the strings become GUIDs. Wrapping the loop body in another try/catch would hide every failure, not just bad assignees. It would also throw away the valid receivers of the task that had the bad entry. A small private helper that walks the assignees, keeps what `Guid.TryParse` accepts, and ignores repeats does exactly what is needed. The rest of `CreateTaskNotification` keeps working on the raw `AssigneeObj` strings. The title logic, the `SequenceEqual` comparison and the new-task branch are left alone, so a change of assignees is still detected the same way. Only the set of users addressed changes. The helper also returns an empty list when the assignee list itself is null. That fits: an empty receiver list already means nothing is sent, because the caller checks `notification.Receivers.Any()`.

Some edge cases are worth stating. If every entry is malformed, the receiver list is empty and the task produces no call, the same as a task with no assignees. A new task whose only assignee is malformed still goes through the `updated.AssigneeObj.Any()` branch for its title, but it is never sent, so the title does not matter. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every input that works today yields the same GUIDs in the same order. The only difference for valid input is that repeated GUIDs collapse to their first occurrence. The doc comment's sentence about FormatException becomes false and has to be rewritten.

Here is an example. Take an updated task with `AssigneeObj` of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "n/a". Today `Guid.Parse("n/a")` throws, and `SendNotificationAsync` fails before sending this or any later task. With the helper, `Receivers` holds one GUID and the notification is saved. Now take the same GUID string listed twice. Today `Receivers` has two equal entries. With the helper it has one.

Tests should cover these cases:
- a mix of a valid GUID and garbage, sending to the valid one;
- only garbage entries, with no call to `SaveAsync`;
- duplicates reduced to a single receiver;
- a batch where an earlier task has a bad assignee, where the later tasks must still reach the client.

@@ -65,14 +65,14 @@
 
         /// <summary>
         /// A status change wins over an assignee change, so only one of them appears in the title.
-        /// Assignees are compared in order, so a reordered list counts as a change. Guid.Parse
-        /// throws FormatException on any assignee entry that is not a GUID.
+        /// Assignees are compared in order, so a reordered list counts as a change. Assignee entries
+        /// that are not GUIDs are left out of the receivers, and a repeated assignee receives once.
         /// </summary>
         private NotificationsRequestModel CreateTaskNotification(PmBaseEntity oldTask, PmBaseEntity updated,
             RequestUser actor)
         {
             var notification = CreateTaskBaseNotification();
-            notification.Receivers = updated.AssigneeObj.Select(Guid.Parse).ToList();
+            notification.Receivers = ParseReceivers(updated.AssigneeObj);
             var title = actor.UserName + " đã cập nhật công việc.";
             var message = "";
             if (oldTask != null)
@@ -121,6 +121,33 @@
 
             return baseNotification;
         }
+        private static List<Guid> ParseReceivers(IEnumerable<string> assignees)
+        {
+            var receivers = new List<Guid>();
+            if (assignees == null)
+            {
+                return receivers;
+            }
+
+            foreach (var assignee in assignees)
+            {
+                // Blank or malformed entries cannot be addressed, so they are skipped instead of
+                // failing the whole batch.
+                if (!Guid.TryParse(assignee, out var receiver))
+                {
+                    continue;
+                }
+
+                // The same user listed twice receives the notification once.
+                if (!receivers.Contains(receiver))
+                {
+                    receivers.Add(receiver);
+                }
+            }
+
+            return receivers;
+        }
+
         private NotificationServiceSettings GetNotificationSettings(Guid applicationId)
         {
             return _configuration.GetSetting<NotificationServiceSettings>(applicationId.ToString());
